The mail business logic only answers one request at a time: one parameter DataSet gives one mail DataSet, and one page description gives one page. A caller who needs the mails for several keys, or several pages at once, has to call repeatedly and merge the DataSets by hand, and each caller does that merging differently. Callers should be able to pass a whole collection of parameter sets or page descriptions and get one consolidated DataSet back. It should use the same data access as the single calls, which keep working exactly as they do today.

Right now the class has two public entry points, GetMailDataSet and GetMailPaging. Each one calls CreateDALInstance, which lazily builds the ICommonGUISQLDAL through CommonLibDALFactory for VMGoldCommonGUI.MailLogS. Each then hands its single argument to the matching DAL method and returns that DataSet unchanged. Neither takes more than one request. The example program builds a fresh instance and calls GetMailPaging once. The tests keep one instance in a field and page through it. Anyone who wants a combined view has to loop and merge on their own.

The gap is in the business layer's own job. This class sits between the presentation layer and the DAL and is supposed to shape what comes back. Merging several mail results is business-layer work, and it belongs next to the two methods that already fetch them. If it stays in callers, each one picks its own merge strategy and its own handling of empty results.

I will add two public methods, GetConsolidatedMailDataSet taking an IEnumerable of DataSet and GetConsolidatedMailPaging taking an IEnumerable of DBParameters. Both follow the existing pattern: a try block that calls CreateDALInstance, then delegates, with the same bare catch and rethrow the file uses everywhere. Both delegate to one private generic helper, ConsolidateMailResults, which takes the requests and a Func that fetches one result. I pass the DAL methods in as method groups. The DAL calls stay exactly the ones the single-request methods make, and the loop and merge logic exists once. Func lives in System, which is already imported. IEnumerable of T needs System.Collections.Generic, so that import comes too.

I considered overloading the existing GetMailDataSet with a params DataSet array instead of adding a new name. I rejected it because a caller passing a null literal would then face an ambiguous call between DataSet and DataSet array, which breaks source that compiles today. Separate names keep every existing call resolving the same way.

For the merge, the helper keeps the first non-null DataSet the DAL returns and calls DataSet.Merge on it for each later non-null result. Starting from the first real result means the consolidated DataSet keeps that result's name, table names, column types and any keys the DAL set. An empty new DataSet would give its own default name and take its schema only from whatever Merge adds. Mutating that first result is harmless because the DAL hands back a fresh DataSet per call. Null results are skipped rather than treated as errors, since a query with nothing to say should not sink the whole batch.

Merge has one consequence I want the note to be honest about. Tables are matched by name and, with the default MissingSchemaAction.Add, unknown tables or columns are added. If the DAL defines primary keys on the returned tables, rows with the same key overwrite one another instead of being duplicated. If it does not, which is probably the case for plain adapter fills, rows are simply appended. If two results disagree on a column type, Merge throws, and that exception propagates through the same catch and rethrow as any DAL failure.

As an example, take two parameter DataSets whose calls each return a DataSet with one table named Table, holding 3 rows and 2 rows, and no primary key. Today a caller makes two GetMailDataSet calls and gets two separate DataSets of 3 and 2 rows. With GetConsolidatedMailDataSet over both, the caller gets one DataSet, named like the first result, whose Table holds 5 rows. For two page descriptions passed to GetConsolidatedMailPaging, the pages come back stacked in the order the enumerable yields them, because the loop fetches and merges in sequence.

The edge cases need fixed answers. A null collection throws ArgumentNullException carrying the public parameter name, either parameterSets or pages. So the helper takes that name as an argument instead of reporting its own parameter. An empty collection, or one where every fetch returns null, returns a new empty DataSet rather than null, so callers can look at Tables without a null check. The DAL is still created in that case, because CreateDALInstance runs before the helper, the same as in the single-request methods. Null elements inside the collection go to the DAL untouched, exactly as a null passed to GetMailDataSet or GetMailPaging does today. I do not invent a rule the single calls lack.

Nothing else in the class changes. GetMailDataSet, GetMailPaging and CreateDALInstance keep their bodies, so the example program and the tests get exactly what they get today. I also add one sentence to the class summary saying the class consolidates mail details of several requests, so that comment stays true.

A test should pin down several things. First, two parameter sets give a row count equal to the sum of the individual results. Second, the consolidated DataSet's name matches the first result. Third, an empty list gives a DataSet with zero tables, not null. Fourth, a null collection raises ArgumentNullException with the right parameter name. For paging, fetching pages one and two together should give the same rows, in the same order, as two GetMailPaging calls concatenated. That fits naturally beside the existing paged test.

I keep the helper generic instead of writing two nearly identical loops. The only difference between the two public methods is the request type and which DAL method is called, and the Func parameter expresses exactly that. I pass the type argument explicitly at both call sites so inference with the method groups leaves no doubt for older compilers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Bralerio.Shared;
@@ -17,6 +18,7 @@
     /// this Business loigic class contains the Methods of the Data Access Layer methods of CommonGUIDAL
     /// This class Will control and perform set of operations to Enitity attribute and throw back 
     /// the appropriate Objec to the Enitity to Fill its values which is acess by Presentation Layer
+    /// It also consolidates the Mail details of several requests into a single Dataset
     /// </summary>
     public class CommonGUIBuisnessLogic
     {
@@ -59,6 +61,25 @@
         }
 
         /// <summary>
+        /// This Methods is used to Retriev The Mail Details for several parameter sets
+        /// and consolidate them into a single Dataset
+        /// </summary>
+        /// <param name="parameterSets">DataSets each having the Primary Key and the Resource for Which it Needs to Be Performed</param>
+        /// <returns>returns the consolidated Mail details as Dataset</returns>
+        public DataSet GetConsolidatedMailDataSet(IEnumerable<DataSet> parameterSets)
+        {
+            try
+            {
+                this.CreateDALInstance();
+                return this.ConsolidateMailResults<DataSet>(parameterSets, "parameterSets", iCommonGUISQLDAL.GetMailDataSet);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This Methods is used to Retriev The Mail Details page wise in the Dataset format
         /// from the DataBase through the parameters that are passed to it
         /// </summary>
@@ -70,6 +91,25 @@
             {
                 this.CreateDALInstance();
                 return iCommonGUISQLDAL.GetMailPaging(dbParam);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This Methods is used to Retriev several pages of The Mail Details
+        /// and consolidate them into a single Dataset in the order they are given
+        /// </summary>
+        /// <param name="pages">Parameters for each page to be Retrieved</param>
+        /// <returns>returns the consolidated Mail details as Dataset</returns>
+        public DataSet GetConsolidatedMailPaging(IEnumerable<DBParameters> pages)
+        {
+            try
+            {
+                this.CreateDALInstance();
+                return this.ConsolidateMailResults<DBParameters>(pages, "pages", iCommonGUISQLDAL.GetMailPaging);
             }
             catch
             {
@@ -95,6 +135,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Retrieves the Mail details for every request and merges them into one Dataset,
+        /// the first result that is not null supplies the name and schema of the consolidated Dataset
+        /// </summary>
+        private DataSet ConsolidateMailResults<T>(IEnumerable<T> requests, string argumentName, Func<T, DataSet> fetch)
+        {
+            DataSet consolidated = null;
+
+            if (requests == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            foreach (T request in requests)
+            {
+                DataSet result = fetch(request);
+                if (result == null)
+                {
+                    continue;
+                }
+
+                if (consolidated == null)
+                {
+                    consolidated = result;
+                }
+                else
+                {
+                    consolidated.Merge(result);
+                }
+            }
+
+            return consolidated ?? new DataSet();
+        }
         #endregion
        
     }
